When the LD optimization description page opens, it reads EN_LD_OPTIMIZATION once. If that single read comes back with an error status or without a value, the user is left with the please-wait message and nothing but Cancel, even if the device would have answered a moment later. The page should try the read again by itself, three reads in all, before it settles on Cancel, and log each repeat. Buttons stay disabled meanwhile. If the controller, device or wizard is gone, it should not try again. A successful first read must behave as it does today.

The page depends on one value, and it asks for that value exactly once. Enter calls Controller.ReadAsync with a collection holding EN_LD_OPTIMIZATION, and the first branch of the callback treats a null response, an error status, a null ResultCollection and a null Value alike: it logs an error and, if Wizard is there, sets the buttons to Cancel. The comment above the branch says that the please-wait message stays visible as well. So a single lost answer ends the visit to this page, and the user has to cancel and start again for something the page could simply ask for a second time.

Repeating the read is reasonable because it only fetches a parameter and writes nothing. It has to be bounded, though, or a device that never answers would keep the buttons disabled for good. I settle on three reads in all, held in a constant called MaxReadAttempts beside the fields, so that the limit has a name and the log text can quote it. Another option is to offer the user a retry button, but the states used around here are Disabled, Cancel and Next, and I do not want to rest this on a button state that I would first have to check exists.

For the shape, I turn the read into a local Action<int> named readState that takes the number of the current attempt. It is declared as null first and assigned afterwards, because the callback has to refer to it. A separate private method would be the obvious alternative, but the callback uses the message controls fetched in Enter, so the method would need them as parameters or would have to look them up again. If such a second lookup came back empty, the page could stop with every button disabled. Keeping the delegate in Enter means the controls are found once and the rest of the callback stays as it is.

Inside the failure branch the new check comes first. If attempt is below MaxReadAttempts, and Wizard, Controller and Controller.Device are all still present, it logs the failed attempt, calls readState with attempt + 1 and returns. Otherwise control falls through to the existing error line and the Cancel state. Checking Controller again matters because the callback runs later than Enter, and a device that has gone away should lead to Cancel at once instead of a null reference or pointless further reads.

Take a first response with a good status but a null Value, and a second one that carries "1". Under the present lines the first response already logs "Response or ResultCollection is null" and leaves only Cancel; there is no second response. Under the new lines the first one logs "Read attempt 1 of 3 failed, reading again.", the second read passes the failure branch, and the callback carries on to the end, where Next is offered. If all three reads return an error status, two repeat messages are logged, then the existing error text, and Cancel appears as it does now, only later.

The repeat follows immediately, with no pause. A delay would need a timer and some care about which thread touches the controls, which is more than this page needs. If ReadAsync happens to invoke its callback synchronously, the nesting is at most three deep. Each attempt gets a new OperationContext but reuses readCollection; that is probably fine since it serves as the request, though it is worth checking that ReadAsync does not alter it.

Only the branch for a missing answer repeats. A value that did arrive passes that condition, so what happens to it afterwards is not affected. Two comments would become false, the one above the button calls in Enter and the one above the failure branch, so both are reworded, and the file header gains a sentence on the repeat.

A test with a fake controller should pin down the number of reads: one when the first succeeds, two when only the first fails, and three followed by Cancel when all fail. It should also check that buttons stay disabled between attempts, and that losing the device after the first failure gives Cancel after a single read.

@@ -4,6 +4,8 @@
  * parameter asynchronously. A value of 1 shows the "DisableDescriptionMessage" control, and any
  * other integer shows "EnableDescriptionMessage". After that the widget is enabled and Next is
  * offered.
+ * A read that brings back no value is repeated automatically, up to MaxReadAttempts reads in
+ * all, before the page settles on Cancel.
  */
 using System;
 using SOLRELIO.Client;
@@ -28,6 +30,11 @@
         /// Parsed EN_LD_OPTIMIZATION value, set inside the read callback.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Number of times EN_LD_OPTIMIZATION is read, the first read included, before the page
+        /// gives up and offers only Cancel.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         public LD_DescriptionPage(ILogger logger): base(logger)
        {
@@ -38,8 +45,8 @@
        {
            if (Controller == null || Controller.Device == null || Wizard == null)
                return;
-            // Action buttons stay hidden and waiting until the read returns; a read that fails
-            // offers only Cancel.
+            // Action buttons stay disabled until a read succeeds or the page gives up reading;
+            // giving up offers only Cancel.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
@@ -56,13 +63,25 @@
             var readCollection = new ItemCollection { new Item("EN_LD_OPTIMIZATION") };
             if (readCollection == null)
                 return;
-            Controller.ReadAsync(new OperationContext(), readCollection, readResponse =>
+
+            // Declared before it is assigned because the callback starts the next attempt itself.
+            Action<int> readState = null;
+            readState = attempt => Controller.ReadAsync(new OperationContext(), readCollection, readResponse =>
             {
 
-                // Any null piece or error status ends with only Cancel offered, and the
-                // please-wait message stays visible.
+                // Any null piece or error status counts as a failed attempt. The please-wait
+                // message stays visible, both while reading again and after giving up.
                 if (readResponse == null || StatusCode.IsError(readResponse.Status) || readResponse.ResultCollection == null || readResponse.ResultCollection["EN_LD_OPTIMIZATION"].Value == null)
                 {
+                    // Read again only while attempts are left and there is still a device to ask.
+                    if (attempt < MaxReadAttempts && Wizard != null && Controller != null && Controller.Device != null)
+                    {
+                        _Log.Error("LD_DescriptionPage::Enter:Read attempt " + attempt + " of " + MaxReadAttempts + " failed, reading again.");
+                        readState(attempt + 1);
+                        return;
+                    }
+
+                    // No further attempt: only Cancel is offered.
                     _Log.Error("LD_DescriptionPage::Enter:Response or ResultCollection is null"); 
                     if (Wizard != null)
                         Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
@@ -104,6 +123,9 @@
                 Wizard.SetActionButtonState(MethodPageButtonState.Next);
                 
             });
+
+            // Attempts are counted from 1.
+            readState(1);
             
        }
     }
